A component that arrives without any object type gets a name and a localized display name, but one that arrives with an object type whose fields are only partly filled is passed on as it is. A sensor sent with the name "Sensor" and an empty display name therefore reaches its consumers with a blank label. Complete such object types too: whatever text the server sent must be kept, and only empty fields filled in. The display name has to agree with the object type's own name, and names we have no translation for should appear as they are.

Transform today treats ObjectType as all or nothing. The null-coalescing assignment builds a complete AcfaObjectType when the property is null, with Name from the Type enum and DisplayName from toLocalizedString. When the property holds any object at all, nothing further happens, even if both strings inside it are empty. The presence of the object is taken as proof that its contents are usable, and that is the gap.

These are gRPC messages, so an unset string field most probably arrives as an empty string, not as null. A partly filled ObjectType is therefore perfectly legal on the wire, and the code gives it no attention. Whether a given server really sends one is something I cannot tell from here, but the class already takes on the job of supplying these two texts, so it makes sense for it to do that job per field.

I want each field decided on its own. First I make sure there is an AcfaObjectType, then I fill Name if it is empty, then DisplayName if it is empty. The order matters, because the display name is derived from whatever Name ends up being. Checking with string.IsNullOrEmpty covers both an empty string and a null, so a freshly created object and an empty one from the server go through the same two checks and no separate branch is needed for the null case.

The less obvious question is what an empty DisplayName should be derived from. Using item.Type is the smallest step, since toLocalizedString already accepts it. But a server that sends its own Name may be saying something different from Type, and then the pair would contradict itself: Name "Reader" on a component whose Type is Sensor would be labelled with the Sensor string. Deriving from Name keeps the two fields a matching pair, which is what the null case already produces.

That means toLocalizedString has to work from a name. I could parse the name back into EAcfaComponentType and keep the enum switch, but Enum.TryParse also accepts digits and comma-separated lists, so a Name made of digits could quietly turn into some unrelated type. Switching on the string with nameof patterns avoids that. The ten patterns stay tied to the enum members at compile time, the resource strings stay the same, and the default arm returns the name it was given. The method is private and Transform passes it the final Name, so one version of it is enough.

Take a component of Type Sensor with an ObjectType whose Name is "Sensor" and whose DisplayName is empty. Under the present lines it comes out unchanged, with the empty label. Under the new ones Name stays "Sensor" and DisplayName becomes StringResources.EAcfaComponentType_Sensor. Now take the same Type with Name "SmokeSensor" and an empty DisplayName: today the label stays blank, afterwards it reads "SmokeSensor". That is not localized, but it is the more specific text, and it follows the fallback that enum values outside the ten already get.

The remaining cases should hold steady. A null ObjectType still yields the enum text and its localized string, because Name is filled first and then looked up. A Type outside the ten still shows its enum text in both fields. An ObjectType with both texts set is left alone, including when its wording differs from ours. If only Name is empty, it takes the enum text and the server's DisplayName survives. The match is case-sensitive, so a Name of "sensor" is shown as is; I prefer that to guessing at variants. Both the comment at the top and the one in Transform speak only of a missing ObjectType, so they need to describe the per-field rule.

A test should pin down the null case first, since that is the behaviour consumers have now. Beyond that it should cover an empty DisplayName with a listed name, the same with an unlisted name, an empty Name beside a filled DisplayName, both empty, and both filled. One case where Name and Type disagree is worth having as well, because it shows the label follows Name.

@@ -1,7 +1,8 @@
 /*
  * Fetches ACFA components in a batch over a server-streaming DomainService call and passes each
- * received item through Transform before it is exposed. Transform fills a missing ObjectType from
- * the component's Type enum, pairing the enum name with a localized display name.
+ * received item through Transform before it is exposed. Transform completes the ObjectType: a
+ * missing name comes from the component's Type enum, and a missing display name is the localized
+ * text for the name. Texts sent by the server are kept.
  */
 namespace DRAREREX.BusinessLayer.NblServices.Iterators
 {
@@ -31,14 +32,17 @@
 
         protected override AcfaComponent Transform(AcfaComponent item)
         {
-            // Only a null ObjectType is filled in, and one sent by the server is kept. For a
-            // Sensor component, Name becomes the enum text and DisplayName becomes the localized
-            // Sensor string.
-            item.ObjectType ??= new AcfaObjectType
-                                {
-                                    Name        = item.Type.ToString(),
-                                    DisplayName = toLocalizedString(item.Type)
-                                };
+            // Name and DisplayName are completed separately, so that a partly filled ObjectType
+            // keeps every text the server did send.
+            var objectType = item.ObjectType ??= new AcfaObjectType();
+
+            if (string.IsNullOrEmpty(objectType.Name))
+                objectType.Name = item.Type.ToString();
+
+            // DisplayName follows Name and not Type, because the server may send a name of its own.
+            if (string.IsNullOrEmpty(objectType.DisplayName))
+                objectType.DisplayName = toLocalizedString(objectType.Name);
+
             return item;
         }
         
@@ -51,20 +55,20 @@
         }
 
         /// <summary>
-        /// Enum values outside the ten listed fall back to their enum name.
+        /// Names outside the ten listed, such as those a server defines itself, are returned as is.
         /// </summary>
-        private static string toLocalizedString(EAcfaComponentType type) => type switch  {
-            EAcfaComponentType.Acfa => StringResources.EAcfaComponentType_Acfa,
-            EAcfaComponentType.Controller => StringResources.EAcfaComponentType_Controller,
-            EAcfaComponentType.Loop => StringResources.EAcfaComponentType_Loop,
-            EAcfaComponentType.Reader => StringResources.EAcfaComponentType_Reader,
-            EAcfaComponentType.Sensor => StringResources.EAcfaComponentType_Sensor,
-            EAcfaComponentType.Relay => StringResources.EAcfaComponentType_Relay,
-            EAcfaComponentType.Lock => StringResources.EAcfaComponentType_Lock,
-            EAcfaComponentType.Area => StringResources.EAcfaComponentType_Area,
-            EAcfaComponentType.GroupArea => StringResources.EAcfaComponentType_GroupArea,
-            EAcfaComponentType.Fence => StringResources.EAcfaComponentType_Fence,
-            _ => type.ToString()
+        private static string toLocalizedString(string typeName) => typeName switch  {
+            nameof(EAcfaComponentType.Acfa) => StringResources.EAcfaComponentType_Acfa,
+            nameof(EAcfaComponentType.Controller) => StringResources.EAcfaComponentType_Controller,
+            nameof(EAcfaComponentType.Loop) => StringResources.EAcfaComponentType_Loop,
+            nameof(EAcfaComponentType.Reader) => StringResources.EAcfaComponentType_Reader,
+            nameof(EAcfaComponentType.Sensor) => StringResources.EAcfaComponentType_Sensor,
+            nameof(EAcfaComponentType.Relay) => StringResources.EAcfaComponentType_Relay,
+            nameof(EAcfaComponentType.Lock) => StringResources.EAcfaComponentType_Lock,
+            nameof(EAcfaComponentType.Area) => StringResources.EAcfaComponentType_Area,
+            nameof(EAcfaComponentType.GroupArea) => StringResources.EAcfaComponentType_GroupArea,
+            nameof(EAcfaComponentType.Fence) => StringResources.EAcfaComponentType_Fence,
+            _ => typeName
         };
     }
 }
